When we open a multi-table GMAS XML file in which a table is marked as fixed gap but no master gap value is stored for it, the table comes in as fixed while its gap value stays at whatever the settings held before. The rows already show the spacing, so the setting can contradict the data beside it. Please have such tables load with the gap their rows really use, when that is an even, positive whole number. A gap value stored in the file must still win, and tables whose spacing gives no clear answer should load as they do today.

LoadTables turns the fixed_gap number of a Curve_Data resource into a flag and nothing more: tableSettings.IsMasterGapFixed becomes fixedGap==1. The size of the gap is a separate setting, MasterGapValue, and around that assignment and the row loop nothing touches it. A table can therefore leave LoadTables declared as fixed while its gap size is whatever the settings object held beforehand.

The only place I find that reads the size from the file is in LoadSettings, where MasterGapValue is assigned from the Master-Gap-Value element with the current MasterGapValue as the fallback. That works when the file carries the element. When it does not, the fallback hands the old number back to itself, and the table keeps a gap that has no connection with its data. The same holds if a document has no activation element for the table at all, because then there is nothing for LoadSettings to read.

The information is not lost, though. Each accepted row gives LoadTables a masterPos, and that value goes straight into the text passed on to AddRowsWithData. For a table that is truly fixed, the distance between neighbouring master positions is the gap. So I can recover it by keeping the positions as numbers while the rows are read and examining them once the loop ends.

Take a table with fixed_gap 1 and rows at master 0, 16 and 32, with no Master-Gap-Value anywhere, and suppose its settings hold 1 at that moment. Under the present lines IsMasterGapFixed is true and MasterGapValue is still 1 after loading, although the rows step by 16. Under the new lines the first difference is 16, the third row matches 0 plus twice 16, and MasterGapValue becomes 16 before the rows are handed over.

Now take the same flag with rows at 0, 16 and 40. The first difference again suggests 16, but the third row should then sit at 32 and does not. TryGetMasterGap returns false, the assignment is skipped, and the table keeps its earlier gap value, exactly as today. I prefer that to taking the first difference on trust, because a wrong gap that looks plausible is harder to notice than an old one.

A stored value has to win. The simplest approach would be to set the derived gap in LoadTables and let LoadSettings overwrite it, but that is only correct if the settings are read after the tables. The base class decides that order, and I would rather not depend on it. So LoadTables asks the document itself, through HasStoredMasterGap, whether a Table-Activation-Settings element with this table's name carries a non-blank Master-Gap-Value. If it does, the rows are not consulted for the gap, and the result is the same whichever method runs first.

Doing the derivation inside LoadSettings is the other option the code suggests, since the fallback is there. I decide against it because that method only sees one settings element, and never runs usefully for a table that has none. It would also have to get the positions back out of the loaded rows. LoadTables has the document, the table name, the flag and the numbers together, so the decision belongs there, and the line in LoadSettings only needs a comment saying where its fallback may now come from.

The value I assign has to be an int, because LoadSettings fills the same property from GetElementIntValue and uses it as that call's default. A spacing of 0.5 therefore cannot be represented. Rounding it gives 0, which fails the lower bound of 1. A spacing of 2.5 rounds to 2, and the second row then misses its expected position by half a unit, so that is refused as well. Neither case silently stores a rounded gap.

Floating point needs a little care in the other direction. A table may start at a fractional position and still step by whole numbers, such as 0.1, 16.1 and 32.1, where subtraction need not give exactly 16. I allow a deviation of 1e-6 per row, and I compare every row with the first position plus index times the gap instead of with its neighbour. That way small errors cannot add up unnoticed along a long table.

Several inputs give no answer by nature. One row or none has no spacing. Repeated positions give a gap of 0, and descending ones a negative gap, and both fall below 1. The comparisons are written so that a NaN position fails them too, and a difference beyond int.MaxValue is refused before the cast. In all of these the table still loads, with its flag and old gap value as before.

Rows that ReadTableCurveData rejects do not enter the position list, just as they do not enter dataForTable. The gap is therefore judged on the rows the table really receives. If one row in the middle is dropped from 0, 16, 32 and 48, the remaining positions are no longer even and nothing is derived, which seems the right answer for a damaged table.

I place the assignment ahead of the AddRowsWithData call on purpose. That call takes table.Settings as its first argument, so it probably looks at the gap settings when it builds rows, and it should then see the right number. What still has to be checked is whether assigning MasterGapValue has side effects on a table that already holds rows. LoadSettings assigns the same property in the ordinary way, so I expect no trouble.

For callers the surface stays as it is. SerializationUtils creates the serializer with its parameterless constructor, and that keeps working, since I only add two private helpers and a local list. The element names are ones the class already uses, and nothing that is written to a file is affected. The one visible difference is the gap value shown for a fixed table that arrives without a stored one.

A test should pin the rows 0, 16, 32 with fixed_gap 1 and no stored gap, expecting 16, and the same rows with a stored Master-Gap-Value of 8, expecting 8 after a full load. It should also cover an uneven table, a single row, a 2.5 spacing and a fractional start, and a table with fixed_gap 0 whose even rows must leave the gap value alone. An empty Master-Gap-Value element deserves a case too: I treat it as not stored, and the fallback in LoadSettings should then probably keep the derived number, depending on how GetElementIntValue handles empty text.

@@ -4,7 +4,8 @@
  * Curve_Data resource holds a "master, slave, style" Data element per row. It ends with an
  * EAS-Activation-Settings block of general and per-table settings. LoadTables, LoadSettings and
  * LoadGeneralSettings override the XmlSerializer base. They rebuild rows from each Curve_Data
- * resource in document order, fill a table's GMAS settings from the element whose NAME matches it,
+ * resource in document order, take the master gap of a fixed-gap table from its rows when the
+ * document stores none, fill a table's GMAS settings from the element whose NAME matches it,
  * and apply master axis and common-point flags to the current sheet. Table names tie the two
  * sections together, since both are written from table.Name.
  */
@@ -178,6 +179,9 @@
         /// document goes to table number n and takes its parent CATEGORY's NAME. Every RESOURCES
         /// element needs a NAME attribute, and each Curve_Data one needs a parent with NAME, or the
         /// lookup throws.
+        /// A table marked with fixed_gap 1 for which the document stores no Master-Gap-Value gets
+        /// the gap its rows are spaced by, as long as that is the same positive whole number for
+        /// all rows. Otherwise its gap value is left as it was.
         /// </summary>
         protected override ECAMTableModel LoadTables(XDocument doc, ECAMMultiTablesModel multiTableModel)
         {
@@ -211,6 +215,8 @@
 
                 // iterate through all data nodes in Table_xx category
                 List<string> dataForTable= new List<string>();
+                // master positions of the accepted rows, kept as numbers to find the master gap
+                List<double> masterPositions = new List<double>();
                 foreach (XElement dataNode in node.Elements("Data"))
                 {
                     double masterPos;
@@ -228,8 +234,23 @@
                         // the text serialiser's GetDataFromLine produces for AddRowsWithData.
                         // Values use the current culture's ToString.
                         dataForTable.Add(string.Format("\t{0}\t{1}\t{2}", masterPos.ToString(), slavePos.ToString(), curveStyle.ToString()));
+                        // Rejected rows are left out here too, so the gap is judged on the rows
+                        // the table really gets.
+                        masterPositions.Add(masterPos);
                     }
 
+                }
+
+                // fixed_gap only says that the gap is fixed, not how large it is. When the document
+                // does not store the size either, it is taken from the rows. This is done before
+                // the rows are added, because AddRowsWithData receives the settings as well.
+                if (fixedGap == 1 && !HasStoredMasterGap(doc, tableName))
+                {
+                    int masterGap;
+                    if (TryGetMasterGap(masterPositions, out masterGap))
+                    {
+                        tableSettings.MasterGapValue = masterGap;
+                    }
                 }
 
                 if (table != null && table.DataModel != null)
@@ -246,6 +267,72 @@
             }
             // return null as we dont need and don't create only one table by this order of element - we don t have any settings here 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the document stores a master gap for the named table, that is, whether a
+        /// Table-Activation-Settings element with this NAME has a Master-Gap-Value with content.
+        /// Looking into the document keeps the stored value in charge, no matter whether the
+        /// tables or the settings are loaded first.
+        /// </summary>
+        private static bool HasStoredMasterGap(XDocument doc, string tableName)
+        {
+            foreach (XElement settingsElem in doc.Descendants("Table-Activation-Settings"))
+            {
+                // a missing NAME attribute gives null here and does not match
+                string settingsName = (string)settingsElem.Attribute("NAME");
+                if (!string.Equals(settingsName, tableName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                XElement gapElem = settingsElem.Element("Master-Gap-Value");
+                if (gapElem != null && !string.IsNullOrWhiteSpace(gapElem.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the gap between evenly spaced master positions. For example, 0, 16, 32 gives 16,
+        /// while 0, 16, 40 gives no gap. Returns false, with masterGap 0, for fewer than two
+        /// positions, for uneven, repeated or descending positions, and for a spacing that is not
+        /// a whole number, since the gap setting is an integer.
+        /// </summary>
+        private static bool TryGetMasterGap(List<double> masterPositions, out int masterGap)
+        {
+            // allowed deviation of a position, for rounding errors such as in 16.1 - 0.1
+            const double tolerance = 1e-6;
+
+            masterGap = 0;
+            if (masterPositions.Count < 2)
+            {
+                return false;
+            }
+
+            double firstPos = masterPositions[0];
+            double gap = Math.Round(masterPositions[1] - firstPos);
+            // The conditions are negated as a whole so that NaN is refused too.
+            if (!(gap >= 1 && gap <= int.MaxValue))
+            {
+                return false;
+            }
+
+            for (int index = 1; index < masterPositions.Count; index++)
+            {
+                // Every row is compared with the first one, not with its neighbour, so small
+                // deviations can not add up over a long table.
+                double expectedPos = firstPos + index * gap;
+                if (!(Math.Abs(masterPositions[index] - expectedPos) <= tolerance))
+                {
+                    return false;
+                }
+            }
+
+            masterGap = (int)gap;
+            return true;
         }
 
         /// <summary>
@@ -277,6 +364,8 @@
                 // The gap type text, "Fixed" or "Variable" as Save writes it, is mapped to the
                 // flag by SerializationUtils.
                 tableSettings.IsMasterGapFixed = SerializationUtils.GetMasterGapType(maketGapTypeStr);
+                // Without a stored value the current one is kept; for a fixed-gap table that can be
+                // the gap LoadTables has found from the rows.
                 tableSettings.MasterGapValue = XmlUtils.GetElementIntValue(elem, "Master-Gap-Value", tableSettings.MasterGapValue);
                 tableSettings.MasterOffset = XmlUtils.GetElementDoubleValue(elem, "Master-Offset", tableSettings.MasterOffset);
                 tableSettings.SlaveOffset = XmlUtils.GetElementDoubleValue(elem, "Slave-Offset", tableSettings.SlaveOffset);
